The banner ad misbehaves in two cases. If the first banner request fails to load, the game never asks for another one. Every later ShowBanner call just shows the empty view, so no banner appears for the rest of the session. And if the game hides the banner while it is still loading, the banner still pops up once loading finishes, for example over a screen that is meant to be ad-free. The banner should end up matching what the game last asked for, and a failed load should be retried on the next show.

The banner's lifecycle hangs on two fields. `bannerCreated` is set in `RequestBanner` before `LoadAd` is called. From then on `ShowBanner` only calls `bannerView.Show()` and never requests again. `HideBanner` clears `canShowBanner` and hides the view but keeps it. Both load callbacks, `HandleAdLoaded` and `HandleAdFailedToLoad`, are empty, so the result of the load never feeds back into either field.

The first problem follows from that. When the load fails, `bannerCreated` stays true and `bannerView` stays non-null. Take the sequence ShowBanner, load fails, HideBanner, ShowBanner. Today the last call reaches the else branch and shows a view that has nothing in it. Nothing clears the state, so this repeats for as long as the component lives. The interstitial already handles this: `HandleInterstitialFailedToLoad` calls `DestroyInterstitial` so that the next show requests again. The banner has no counterpart.

The second problem is timing. The ads plugin probably shows a banner view by itself when its load completes. Suppose the game calls ShowBanner and then HideBanner before the ad arrives. `canShowBanner` is false and `Hide()` has run on a view that has not loaded. When the load finishes, the banner appears anyway. Nothing in the class looks at `canShowBanner` at that moment, so the on-screen state and the wanted state drift apart.

For the failure case I could call `DestroyBanner` from the callback, but it does more than release the view. It also hides the view and clears `canShowBanner`, and that is the public "turn the banner off" operation. A load failure does not mean the game stopped wanting a banner. So I am splitting the release part into a private `ReleaseBanner`. It unregisters the handlers, destroys the view, nulls the field and clears `bannerCreated`, but leaves `canShowBanner` alone. `DestroyBanner` keeps its guard, still clears `canShowBanner` and hides, then delegates to the helper, so its behaviour for the caller that uses it through `Clear()` does not change. I am also not retrying straight from the failure callback. Retrying there would loop quickly on a device with no network. Retrying on the next `ShowBanner` matches how the interstitial waits for the next show call.

For the loading case, `HandleAdLoaded` hides `bannerView` when it is non-null and `canShowBanner` is false. When `canShowBanner` is true it does nothing, so the normal show path behaves as it does today. I considered hiding inside `RequestBanner` instead, but the view is not loaded at that point, and the plugin's own show on load is exactly what has to be countered. So the check belongs in the loaded callback.

Some edge cases. Handlers are unregistered before any view is destroyed, so a late callback from an old view cannot release or hide a newer one. After a failed load `bannerView` is null, and `HandleInterstitialClosed` and `ShowInterstitial` already check for null before touching it, so an interstitial closing after a banner failure stays safe. The interstitial callbacks already destroy ads from inside their own handlers, so doing the same for the banner keeps to the file's existing pattern. Whether callbacks arrive on the main thread is probably the same for both ad types. One case stays open: a banner that finishes loading while an interstitial is up can still appear, because `canShowBanner` stays true in that window. I am leaving that out of scope.

Now the two sequences under the new code. ShowBanner, load fails: `ReleaseBanner` leaves `bannerView` null and `bannerCreated` false. The next ShowBanner sees the null view and calls `RequestBanner`. ShowBanner, then HideBanner, then load completes: `canShowBanner` is false, so the loaded handler hides the view and nothing shows until ShowBanner calls `Show()` again. The comments in the class summary, the `RequestBanner` comment and the summary above the banner handlers all say the banner is never re-requested or that the handlers are empty, so I am updating them.

A test should drive the banner with a fake load result. It should check that a failure followed by ShowBanner issues a second request, and that `canShowBanner` keeps its value across the failure. It should also check that a load completing after HideBanner leaves the view hidden, while one completing after ShowBanner leaves it shown.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Wraps the Google Mobile Ads banner and interstitial, and does nothing for players who own
 /// AdFree. The banner is created on the first ShowBanner and afterwards only shown or hidden, with
-/// canShowBanner recording whether it should be visible. An interstitial is shown only once it has
+/// canShowBanner recording whether it should be visible; a banner that finishes loading while it
+/// should be hidden is hidden again, and one that fails to load is released so the next ShowBanner
+/// requests a new one. An interstitial is shown only once it has
 /// loaded. After it closes, it is destroyed and a new one is requested while the banner is
 /// restored; a failed load destroys it, so the next show call requests again. ShowTimedInterstitial
 /// limits showing to once per deltaTime seconds.
@@ -81,8 +83,17 @@
 		if (bannerView != null) {
 			canShowBanner = false;
 			bannerView.Hide();
-			// Handlers come off before Destroy, and the flags are cleared, so the next ShowBanner
-			// builds a fresh view.
+			ReleaseBanner();
+		}
+	}
+
+	/// <summary>
+	/// Handlers come off before Destroy, and the flags are cleared, so the next ShowBanner builds a
+	/// fresh view. canShowBanner is left alone, so a failed load does not forget whether the
+	/// banner was wanted.
+	/// </summary>
+	private void ReleaseBanner() {
+		if (bannerView != null) {
 			UnRegisterBannerHandles();
 			bannerView.Destroy();
 			bannerView = null;
@@ -96,7 +107,7 @@
 			return;
 		}
 		// This is set before loading, so later ShowBanner calls show this view instead of
-		// requesting again.
+		// requesting again, unless a failed load has released it.
 		bannerCreated = true;
 		
 		// Create a smart banner at the bottom of the screen.
@@ -148,8 +159,8 @@
 	#region Banner callback handlers
 	
 	/// <summary>
-	/// The banner handlers are empty; they only give the register and unregister methods something
-	/// to attach.
+	/// Most banner handlers are empty; they only give the register and unregister methods something
+	/// to attach. The load handlers keep the view in line with canShowBanner.
 	/// </summary>
 	void HandleAdLeftApplication(object sender, EventArgs e)
 	{
@@ -169,10 +180,17 @@
 	
 	void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
+		// The view is released so the next ShowBanner requests again instead of showing a banner
+		// that never loaded. canShowBanner keeps its value.
+		ReleaseBanner();
 	}
 	
 	void HandleAdLoaded(object sender, EventArgs e)
 	{
+		// A loaded banner appears on its own, so one that was hidden while loading is hidden again.
+		if (bannerView != null && !canShowBanner) {
+			bannerView.Hide();
+		}
 	}
 	#endregion
 
